CancelAllTasks promises to cancel everything TaskManager is running, but work passed to Run never learns of it. The token it signals only guards a helper task that waits for work already under way, so the work runs to its end.

We want callers to be able to start synchronous or asynchronous work that receives a token, signalled by CancelAllTasks and by any token the caller supplies. Existing Run calls must keep compiling and their work must run as before. A failure should surface only through the log, not also as an unobserved task exception.

The gap sits in StartTask. Every public Run overload calls Task.Run first and hands over the resulting task, so the work is already queued or running before a wrapper exists. StartTask then builds finalCancellationToken from the wrapper's token, linked with the caller's token where one was passed, and gives it to a second Task.Run whose only job is to await the first. Cancelling that token can at most keep the waiter from starting. The delegate has no parameter through which it could hear about it.

Take a loop of 100 steps passed as a parameterless lambda, with CancelAllTasks called after step 3. Under the present lines the wrapper's token is signalled, the loop never sees it, and steps 4 to 100 all run. If the same loop is written as a lambda taking a token and checks that token at the top of each step, the new lines let it stop before step 4, its task ends, and its registry entry goes with it.

Cancellation in .NET is cooperative, so the token has to reach the delegate. I therefore add two forms of Run, one for Action<CancellationToken> and one for Func<CancellationToken, Task>, each with an optional caller token. I keep the name Run because this is the same operation with one more thing handed to the work, and a parameterless lambda does not convert to a delegate with a parameter, so the compiler can tell the forms apart.

The tempting shortcut is to pass the wrapper's token to Task.Run in the existing overloads. That does not help work that has started, and it would silently drop queued work that today always runs. The navigators call CancelAllTasks, while view models start loading through the parameterless forms, so such a drop could leave a page without its data. I leave those overloads deaf to CancelAllTasks, as they are now, and say so in the summary of that method.

The awkward part is ordering: the wrapper takes a task in its constructor, while the work needs the token that belongs to the wrapper. I break the circle with a cold Task<Task>. Its Unwrap result goes into AddNewTask, the wrapper comes back, and only then does the outer task start. The lambda reads taskWrapper.CancellationToken when it runs, by which time the variable is assigned. A shared token source swapped on every cancel would also work, but it would duplicate the token each wrapper already carries.

Registering before starting has a second benefit. With the present order there is a short window in which work is running but absent from the registry, and a CancelAllTasks call in that window misses it. For the new forms the entry exists before the first line of work. If the cancel lands between registration and start, the wrapper's token is probably already signalled when RunWorkAsync links it, and the delegate is never invoked.

I want the scheduling to match Task.Run, so the cold task is created with DenyChildAttach and started on TaskScheduler.Default. Starting it on whatever scheduler is current could put the work on a UI scheduler. Unwrap matters as well: the outer task finishes as soon as an async delegate returns its own task, whereas the unwrapped one finishes only when the work has really ended, and that is what the registry has to track.

RunWorkAsync creates the linked source inside the started work and not beforehand. If linking fails for any reason, the failure becomes a fault of the registered task, and the entry is released in the ordinary way instead of staying behind for good. The using block releases the links to both parent tokens when the work ends; the present StartTask never disposes its linked source. Linking with a default caller token is harmless, so the old branch on default(CancellationToken) is no longer needed.

Consider a caller token that is already cancelled, passed together with a delegate that takes a token. The check at the top of RunWorkAsync throws OperationCanceledException, and because the method is async its task ends as cancelled, not faulted. The delegate does not run and IsFaulted is false, so I expect no failure entry in the log. The wrapper's completion event carries its own flag, which probably mirrors IsFaulted, and that still has to be checked in TaskWrapper.

The same rule has a consequence worth knowing: any OperationCanceledException that escapes the work ends it as cancelled, even one caused by an unrelated token. That is how async delegates behave under the existing Func<Task> overloads too. For the synchronous form it differs from plain Task.Run(action), which treats such an exception as a fault. I accept this, since the new forms exist for work that is expected to stop that way.

With the token delivered properly, the waiting task in StartTask has no purpose, so the four existing overloads call AddNewTask directly. Their Task.Run calls keep the same arguments, so a caller token still prevents queued work from starting. One effect does change: when work faults today, the waiter normally faults as well and nobody reads its exception, so it can raise TaskScheduler.UnobservedTaskException later. From now on the failure is reported by the log alone.

CancelAllTasks needs some care now that real work listens. Cancelling a token runs the callbacks registered on it, normally on the thread that calls Cancel, and a throwing callback comes back as an AggregateException. Left alone, one bad callback would end the loop, leave later tasks uncancelled and throw into navigation. I catch that exception per item, log it with the task id, and go on. Only AggregateException is caught, so any other error behaves as it does now.

Some comments have to follow. The opening description should say which work the signal reaches. The remark on IsAnyTaskRunning should make plain that signalling a token removes nothing, so cancelled work still counts until it has ended. The note about a task finishing before its handler is attached now concerns work started by Task.Run, because a cold task cannot complete that early. The one compile risk is a method group with both a parameterless and a token-taking variant, which could become ambiguous; that still has to be checked among the callers that pass method names.

Tests should pin down that both new forms see their token signalled by CancelAllTasks and by the caller's token, and that IsAnyTaskRunning stays true until the work returns and then turns false. A pre-cancelled caller token must leave the delegate uninvoked. A parameterless delegate must still finish after CancelAllTasks. Finally, with two tasks where one registers a throwing callback, the other must still be cancelled and the call must return normally. Since the registry is static, each test should let its tasks finish before the next begins.

@@ -2,8 +2,9 @@
  * Runs work on the thread pool and keeps a static registry of unfinished tasks, each under a fresh
  * Guid. Each Run overload starts the work and wraps it in a TaskWrapper. When the task completes,
  * its wrapper is removed from the registry, the exception is logged if the task faulted, and the
- * task is disposed. CancelAllTasks signals the token of each registered wrapper. IsAnyTaskRunning
- * reports whether the registry still holds any entry.
+ * task is disposed. CancelAllTasks signals the token of each registered wrapper, which reaches the
+ * work of those Run overloads whose delegate takes a token. IsAnyTaskRunning reports whether the
+ * registry still holds any entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,44 +24,67 @@
 
         public static void Run(Action action)
         {
-            StartTask(Task.Run(action));
+            AddNewTask(Task.Run(action));
         }
 
         public static void Run(Action action, CancellationToken cancellationToken)
         {
-            StartTask(Task.Run(action, cancellationToken), cancellationToken);
+            AddNewTask(Task.Run(action, cancellationToken));
+        }
+
+        /// <summary>
+        /// The token handed to the action is signalled by CancelAllTasks and by cancellationToken.
+        /// </summary>
+        public static void Run(Action<CancellationToken> action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            StartCancellableTask(
+                token =>
+                {
+                    action(token);
+                    return Task.CompletedTask;
+                },
+                cancellationToken);
         }
 
         public static void Run(Func<Task> function)
         {
-            StartTask(Task.Run(function));
+            AddNewTask(Task.Run(function));
         }
 
         public static void Run(Func<Task> function, CancellationToken cancellationToken)
         {
-            StartTask(Task.Run(function, cancellationToken), cancellationToken);
+            AddNewTask(Task.Run(function, cancellationToken));
         }
 
-        private static void StartTask(Task task, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// The token handed to the function is signalled by CancelAllTasks and by cancellationToken.
+        /// </summary>
+        public static void Run(Func<CancellationToken, Task> function, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var taskWrapper = AddNewTask(task);
-            // A linked source is made only when the caller passed a non-default token, so
-            // cancelling either the wrapper or the caller cancels the combined token; with the
-            // default token, the wrapper's own token is used alone.
-            var cancellationTokenSource = cancellationToken != default(CancellationToken)
-                    ? CancellationTokenSource.CreateLinkedTokenSource(taskWrapper.CancellationToken, cancellationToken)
-                    : null;
+            StartCancellableTask(function, cancellationToken);
+        }
 
-            var finalCancellationToken = cancellationTokenSource?.Token ?? taskWrapper.CancellationToken;
+        private static void StartCancellableTask(Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            TaskWrapper taskWrapper = null;
+            // The work needs the wrapper's token and the wrapper needs a task, so the outer task
+            // stays cold until the wrapper is registered. The unwrapped task ends only when the
+            // work itself has ended.
+            var starter = new Task<Task>(
+                () => RunWorkAsync(work, taskWrapper.CancellationToken, cancellationToken),
+                TaskCreationOptions.DenyChildAttach);
+            taskWrapper = AddNewTask(starter.Unwrap());
+            starter.Start(TaskScheduler.Default);
+        }
 
-            // The awaited work was already started by Task.Run in the public overload; this second
-            // pool task only awaits it, and finalCancellationToken applies to this awaiting task.
-            Task.Run(
-                 async () =>
-                 {
-                     await taskWrapper.Task;
-                 },
-                 finalCancellationToken);
+        private static async Task RunWorkAsync(Func<CancellationToken, Task> work, CancellationToken wrapperToken, CancellationToken callerToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(wrapperToken, callerToken))
+            {
+                // Work cancelled before it began is never invoked; its task ends as cancelled.
+                linkedSource.Token.ThrowIfCancellationRequested();
+                await work(linkedSource.Token);
+            }
         }
 
         private static TaskWrapper AddNewTask(Task task)
@@ -68,7 +92,7 @@
             var item = new TaskWrapper(task);
             var wasTaskSuccessfullyAdded = TaskItems.TryAdd(item.Id, item);
             SubscribeItemEvents(item);
-            // The task may have finished before the completion handler was subscribed, so the
+            // Work started by Task.Run may have finished before the handler was subscribed, so the
             // event could be missed; finishing it here covers that case, and TryRemove in
             // FinishTask turns a later call from the event into a no-op.
             if (item.Task.IsCompleted)
@@ -118,19 +142,32 @@
             taskWrapper.TaskCompleted -= ItemOnTaskCompleted;
         }
 
+        /// <summary>
+        /// Only work whose delegate takes a token can react; all other work runs to its end.
+        /// Callbacks registered on such a token normally run on the calling thread.
+        /// </summary>
         public static void CancelAllTasks()
         {
             // Values returns a snapshot, so tasks that finish and are removed during the loop do
             // not disturb the enumeration.
             foreach (var item in TaskItems.Values)
             {
-                item.Cancel();
+                try
+                {
+                    item.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    // A callback registered on the token threw; the remaining tasks must still be
+                    // cancelled.
+                    LogHelper.UpdateSimpleLog($"TaskManager task id: {item.Id} threw on cancellation, reason: {exception}");
+                }
             }
         }
 
         /// <summary>
-        /// Stays true until FinishTask removes the last entry; that happens when a task completes,
-        /// not when it is cancelled.
+        /// Stays true until FinishTask removes the last entry; that happens when a task completes.
+        /// Signalling a token removes nothing by itself: cancelled work counts until it has ended.
         /// </summary>
         public static bool IsAnyTaskRunning => TaskItems.Values.Any();
     }
